The filter description can already write numbers and dates in any culture we pass in, but the words that join the conditions are fixed in Polish: "oraz", "lub" and "nie". A printout prepared in another language therefore mixes English dates with Polish connectives. The caller should be able to choose these three words before the filter is analysed, for example "and", "or" and "not". If nothing is set, the output must stay exactly as it is today. An empty word should be refused. Changing the words after analysis should fail clearly rather than leave a half-translated description.

Today three private constants decide every connective in the output. `Oraz` is "oraz", `SeparatorLub` is " lub " and `PrzedrostekNie` is "nie ". Five places use them. `Porownanie` puts the negation prefix on the per-column entry. `Lub` joins alternatives with the separator. `Nie` puts the prefix on a negated group. `Zakoncz` joins the top-level AND parts with a line that holds the word. The static `WNawiasie` joins parenthesised AND groups with the same word. The constructor already takes an `IFormatProvider`, and `Liczba` and `Data` use it to render values. So the culture of the values can change, but the language of the connectives cannot. That mismatch is the gap.

The caller that prints the grid builds the analyzer with a null format, which means the current culture, and then reads `Result` and `GetFilter`. The tests check strings such as "nie IN (TRUE)" and "\noraz\nnie Kol A LIKE 'Y%'\n". Whatever I add must leave those outputs identical when the caller sets nothing.

I turn the three constants into instance fields that hold bare words: "oraz", "lub", "nie". The spaces move to the places where the words are used. The old constants carried their spacing inside the string, and that is awkward to expose. A caller who sets "or" should not have to remember to type " or ". Keeping the spacing in the code means `slowoNie + " " + warunek` gives "nie = 1" with the default, the same as `PrzedrostekNie + warunek` today. `" " + slowoLub + " "` gives " lub ", the same as `SeparatorLub`.

Three public read-write properties, `SlowoOraz`, `SlowoLub` and `SlowoNie`, expose the fields. I choose properties over more constructor parameters. The existing two-argument constructor stays untouched, and the grid caller and the tests keep compiling without any change. A caller who wants English simply sets the properties on the new instance before handing it to the parser. A constructor overload would need three more positional strings that are easy to mix up, and it would add nothing the properties do not already give.

The harder part is timing. The analyzer does not keep a structured form of the filter. `Porownanie` writes the finished text into `filtryKolumn` straight away, and `Zakoncz` writes the finished text into `wynik`. If a caller changed a word after parsing, `GetFilter` would still return the old prefix and `Result` the old connectives. Any later parse would mix both languages. I could render lazily, but that means storing a tree and rebuilding the class. That is far more than this option is worth. Instead the setters refuse a change once anything has been recorded: when `filtryKolumn` has entries or `wynik` is not empty. They throw `InvalidOperationException` with a message in the file's existing style.

Every real parse goes through `Porownanie` at least once, so `filtryKolumn.Count > 0` after any non-trivial analysis. That makes the check reliable in practice. The `wynik.Length > 0` part covers the result side as well, though it adds little on top.

The setters also reject null, empty or whitespace-only values with an `ArgumentException`, and they trim what they accept. An empty `SlowoLub` would turn "A = 1 lub B = 2" into "A = 1  B = 2", which reads as one condition. An empty `SlowoOraz` would leave a blank line between the top-level conditions. Neither is a description anyone wants, so failing early is better than producing it. Trimming means " and " and "and" behave the same, which matters because the code now adds the spaces itself. The validation and the timing check both live in one private helper, `SprawdzSlowo`, which all three setters call.

`WNawiasie` was static because it only read a constant. It now needs `slowoOraz`, so it becomes an instance method. It is private, and its only callers are `Lub` and `Nie` inside the class, so nothing outside notices. The XML comment on `Result` says the lines are separated by a line "oraz". That stops being strictly true, so I reword it to point at `SlowoOraz` and keep "oraz" as the stated default.

Here are two examples from the code itself. Say `Porownanie` is called with column "A", operation "=", value "1" and `zaprzeczone` true. Today `GetFilter("A")` then holds "nie = 1". With no words set, after the change it still holds "nie = 1". With `SlowoNie` set to "not" it holds "not = 1". For `Zakoncz` with the parts "Kol A = 1" and "Kol B LIKE 'Y%'", the current result is "Kol A = 1\noraz\nKol B LIKE 'Y%'". After the change it is the same by default, and "Kol A = 1\nand\nKol B LIKE 'Y%'" with `SlowoOraz` set to "and".

For `Lub` with one single-condition part and one two-condition part, say ["A = 1"] and ["B = 2", "C = 3"]: the default still gives "A = 1 lub (B = 2 oraz C = 3)". With "or" and "and" set it gives "A = 1 or (B = 2 and C = 3)". The inner joining word follows `SlowoOraz` too, because `WNawiasie` now reads it.

The column-keyed entries that `GetFilter` returns also carry the negation word. So a caller who switches language gets consistent per-column lists as well as a consistent `Result`. The operators themselves, such as LIKE, IN and IS NULL, stay as the parser reports them. This task covers only the connectives.

Tests should pin down four things. With no words set, the existing expectations hold byte for byte. Setting all three words changes `Result` and the negated entries from `GetFilter`, including the word inside parentheses. Setting a word to null, "" or "   " throws `ArgumentException`. Setting a word after a filter has been parsed throws `InvalidOperationException`. It is also worth checking that a padded value such as " or " is trimmed and does not produce doubled spaces.

@@ -10,9 +10,9 @@
     /// </summary>
     public class FilterAnalyzerImplemented
     {
-        private const string Oraz = "oraz";
-        private const string SeparatorLub = " lub ";
-        private const string PrzedrostekNie = "nie ";
+        private string slowoOraz = "oraz";
+        private string slowoLub = "lub";
+        private string slowoNie = "nie";
 
         private Dictionary<string, string> kolumny;
         private IFormatProvider format;
@@ -28,8 +28,53 @@
         }
 
         /// <summary>
+        /// Slowo laczace warunki AND, domyslnie "oraz". Ustawia sie je przed analiza filtra.
+        /// </summary>
+        public string SlowoOraz
+        {
+            get
+            {
+                return slowoOraz;
+            }
+            set
+            {
+                slowoOraz = SprawdzSlowo(value);
+            }
+        }
+
+        /// <summary>
+        /// Slowo laczace warunki OR, domyslnie "lub". Ustawia sie je przed analiza filtra.
+        /// </summary>
+        public string SlowoLub
+        {
+            get
+            {
+                return slowoLub;
+            }
+            set
+            {
+                slowoLub = SprawdzSlowo(value);
+            }
+        }
+
+        /// <summary>
+        /// Slowo poprzedzajace zaprzeczony warunek, domyslnie "nie". Ustawia sie je przed analiza filtra.
+        /// </summary>
+        public string SlowoNie
+        {
+            get
+            {
+                return slowoNie;
+            }
+            set
+            {
+                slowoNie = SprawdzSlowo(value);
+            }
+        }
+
+        /// <summary>
         /// Opis calego filtra: warunki polaczone AND na najwyzszym poziomie stoja w osobnych
-        /// liniach, przedzielonych linia "oraz".
+        /// liniach, przedzielonych linia ze slowem SlowoOraz (domyslnie "oraz").
         /// </summary>
         public string Result
         {
@@ -63,7 +108,7 @@
             {
                 filtryKolumn.Add(kolumna, new List<string>());
             }
-            filtryKolumn[kolumna].Add(zaprzeczone ? PrzedrostekNie + warunek : warunek);
+            filtryKolumn[kolumna].Add(zaprzeczone ? slowoNie + " " + warunek : warunek);
 
             string podpis;
             if (!kolumny.TryGetValue(kolumna, out podpis))
@@ -80,17 +125,17 @@
             {
                 linia.Add(czesc.Count == 1 ? czesc[0] : WNawiasie(czesc));
             }
-            return new List<string>(new string[] { string.Join(SeparatorLub, linia.ToArray()) });
+            return new List<string>(new string[] { string.Join(" " + slowoLub + " ", linia.ToArray()) });
         }
 
         internal List<string> Nie(List<string> czesc, bool wNawiasie)
         {
-            return new List<string>(new string[] { PrzedrostekNie + (wNawiasie || czesc.Count > 1 ? WNawiasie(czesc) : czesc[0]) });
+            return new List<string>(new string[] { slowoNie + " " + (wNawiasie || czesc.Count > 1 ? WNawiasie(czesc) : czesc[0]) });
         }
 
         internal void Zakoncz(List<string> czesc)
         {
-            wynik = string.Join("\n" + Oraz + "\n", czesc.ToArray());
+            wynik = string.Join("\n" + slowoOraz + "\n", czesc.ToArray());
         }
 
         /// <summary>
@@ -121,9 +166,26 @@
 
         #endregion
 
-        private static string WNawiasie(List<string> czesc)
+        private string WNawiasie(List<string> czesc)
         {
-            return "(" + string.Join(" " + Oraz + " ", czesc.ToArray()) + ")";
+            return "(" + string.Join(" " + slowoOraz + " ", czesc.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Slowo opisu bez spacji wokol; zmiana jest mozliwa tylko przed analiza filtra,
+        /// bo zebrane juz opisy zawieraja dotychczasowe slowa.
+        /// </summary>
+        private string SprawdzSlowo(string slowo)
+        {
+            if (filtryKolumn.Count > 0 || wynik.Length > 0)
+            {
+                throw new InvalidOperationException("Słowa opisu filtra ustawia się przed jego analizą.");
+            }
+            if (slowo == null || slowo.Trim().Length == 0)
+            {
+                throw new ArgumentException("Słowo opisu filtra nie może być puste.");
+            }
+            return slowo.Trim();
         }
     }
 }
